When acquisition drops samples, the buffer accepts a block whose exam scan number lies beyond the end of the previous block and says nothing, so a recording with holes looks like a complete one. The buffer should tell interested code when a block skips scans, saying where the hole starts and how long it is. It should also keep running totals of missed scans, missed seconds and separate gaps, which start again from zero on Reset. The first block may start anywhere, and overlapping or rewound blocks are not gaps. Storing data must work as before.

Every AddData overload receives examScanNumber, the position of the block's first scan in the exam, and ends by setting m_ExamScan to examScanNumber + numberOfScans. That assignment overwrites the old value without comparing it to the new starting point. At that moment the buffer holds both numbers needed to see a hole, where the last block ended and where this one begins, and it throws the first away.

Take an empty buffer that gets 100 scans starting at 0. ExamScan becomes 100. The next block holds 50 scans and starts at 150. Today every channel takes its samples tagged 150 to 199, ExamScan becomes 200, and OnNewDataAdded is raised with 50. Scans 100 to 149 never arrived, and neither the event argument nor ExamScan gives that away. A subscriber would have to keep its own record of where the previous block ended.

With the new check, the same second block also raises OnScanGap with 100 and 50, the first missing scan and the number missing. MissedScans goes from 0 to 50 and ScanGapCount from 0 to 1. With a clock whose MasterSampleRate is 500, MissedSeconds reads 0.1. ExamScan still ends at 200 and OnNewDataAdded still carries 50, so whoever listens only to the old event gets exactly what it gets now.

The comparison belongs in this class because ExamScan lives here and all four overloads move it. Checking in each subscriber would duplicate the bookkeeping. Checking in the channels would report one hole once per channel, since each channel receives every scan separately. One private method, CheckScanGap, called from the four overloads, keeps the rule in a single place whatever the element type.

The call has to sit before the assignment to m_ExamScan, because afterwards the old end is gone. I put it after the loops that fill the channels rather than at the top of the method. If storing a block throws, the gap is then neither counted nor announced, and a caller that corrects the block and sends it again does not count the same hole twice. It also means a handler that throws cannot stop the samples from reaching the channels, although ExamScan would then stay behind.

That position gives the event a clear contract. When OnScanGap fires, the channels already hold the new block, ExamScan still points at the first missing scan, and OnNewDataAdded has not been raised yet. Code that marks a hole in its output therefore hears about it before it is told to process the samples that follow the hole. I state this order in the event's comment, since a subscriber may well depend on it.

The first block needs care. ExamScan is 0 before any data, and an exam that starts at scan 1000 has not lost a thousand scans. A stored block of at least one scan leaves ExamScan at 1 or more, so 0 works as the sign that nothing has come in, and I need no extra flag. The check simply returns in that case.

Blocks that start at or before ExamScan are the other case. With ExamScan at 200, a block of 50 scans starting at 180 overlaps, and today it just sets ExamScan to 230. It must not count as a gap, and the values are unsigned, so a bare subtraction of 200 from 180 would give 18446744073709551596 missing scans. Returning when examScanNumber is not greater than ExamScan covers the contiguous, overlapping and rewound cases together. After a rewind the expected position follows the new block, as ExamScan does already.

I considered throwing on a gap, or filling the hole with dummy samples, and want neither. The record class feeds epochs into the buffer with a scan number of its own, and probably jumps ahead on purpose when someone moves through a recording. An exception would break such a jump, and invented samples would be worse than a known hole. A report leaves the decision to the listener, and with no listener the totals can still be read later.

Three totals are worth having because they answer different questions. Fifty missing scans may be one dropout or fifty single losses, and those point to different faults, hence the separate gap count. Seconds are what a person judging a recording thinks in. MissedSeconds divides by the clock's sample rate, so it throws without a Clock, as the elapsed-time property beside it does, and its comment says so. The other two need no clock.

Reset empties the channels but leaves ExamScan alone, and its comment already says that. I want the totals to describe the data since the last Reset, so they go back to 0 there. Because ExamScan stays, a block that starts beyond it right after a Reset is still a gap, which is right for an acquisition that keeps running. Someone who reuses one buffer for an unrelated recording that starts further on sees one gap at the join, so I write that down in the comment too. Changing ExamScan in Reset would avoid it, but would alter a value callers read today.

Tests should pin down the 100 then 150 example with both event arguments and both counts, ideally through all four element types, as each overload makes its own call. They should also show that a first block at 1000, a contiguous block, an overlapping block and a rewind add nothing. Two gaps in a row should add up, Reset should zero the counts, and a handler should find ExamScan still at the old end while OnNewDataAdded comes after it. The handler type is nested in the class because only this event uses it.

@@ -69,6 +69,14 @@
         /// </summary>
         public event NewDataAddedHandler OnNewDataAdded;
 
+        public delegate void ScanGapHandler(ulong firstMissingScan, ulong missingScans);
+        /// <summary>
+        /// Every AddData overload raises this when its block starts beyond ExamScan. The channels
+        /// already hold the block by then, but ExamScan still points at the first missing scan and
+        /// OnNewDataAdded has not been raised yet.
+        /// </summary>
+        public event ScanGapHandler OnScanGap;
+
         //========= Properties
 
         private string m_Name;
@@ -134,6 +142,26 @@
         public ulong ExamScan { get { return m_ExamScan; } }
 
         /// <summary>
+        /// Counts the scans skipped between blocks since the last Reset. For example, scans 0 to 99
+        /// followed by a block that starts at 150 add 50.
+        /// </summary>
+        private ulong m_MissedScans;
+        public ulong MissedScans { get { return m_MissedScans; } }
+
+        /// <summary>
+        /// One long gap and many short ones can miss the same number of scans, so the gaps are
+        /// counted as well.
+        /// </summary>
+        private int m_ScanGapCount;
+        public int ScanGapCount { get { return m_ScanGapCount; } }
+
+        /// <summary>
+        /// MissedScans as time; for example, 50 scans at 500 Hz give 0.1 s. Throws if Clock has not
+        /// been assigned.
+        /// </summary>
+        public double MissedSeconds { get { return (double)m_MissedScans / m_Clock.MasterSampleRate; } }
+
+        /// <summary>
         /// SizeInScans needs a clock; for example, 10 s at 500 Hz gives 5000 scans.
         /// </summary>
         public long SizeInScans { get { return (long)(m_SizeInSec * m_Clock.MasterSampleRate); } }
@@ -223,12 +251,37 @@
         
         /// <summary>
         /// Each channel's own Reset is called while the channels stay in the list. ExamScan is not
-        /// changed.
+        /// changed, so a block that starts beyond it after a Reset still counts as a gap. The gap
+        /// totals start again from 0.
         /// </summary>
         public void Reset()
         {
             foreach(ADataChannel ch in m_ADataChannels)
                 ch.Reset();
+            m_MissedScans = 0;
+            m_ScanGapCount = 0;
+        }
+
+        /// <summary>
+        /// Has to be called while ExamScan still marks the end of the previous block. A gap is only
+        /// counted and reported; no samples are filled in for it.
+        /// </summary>
+        private void CheckScanGap(ulong examScanNumber)
+        {
+            // ExamScan is 0 until the first data arrives. An exam may start at any scan number, so
+            // the first block never counts as a gap.
+            if (m_ExamScan == 0) return;
+            // Such a block follows on directly, overlaps or rewinds, and skips no scan. The unsigned
+            // subtraction below would also wrap around for the last two.
+            if (examScanNumber <= m_ExamScan) return;
+            // Example: ExamScan 100 and a block starting at 150 miss the 50 scans 100 to 149.
+            ulong missingScans = examScanNumber - m_ExamScan;
+            m_MissedScans += missingScans;
+            m_ScanGapCount++;
+            if (OnScanGap != null)
+            {
+                OnScanGap(m_ExamScan, missingScans);
+            }
         }
 
         public void Clear()
@@ -267,6 +320,9 @@
                     Channels[i].AddData(dataArray[chIndex + ns * width], examScanNumber + ns);
                 }
             }
+            // The check compares with the end of the previous block, so it comes before ExamScan
+            // moves on.
+            CheckScanGap(examScanNumber);
             // ExamScan points one past the last scan added.
             m_ExamScan = examScanNumber + numberOfScans;
             if (OnNewDataAdded != null)
@@ -292,6 +348,7 @@
                     Channels[i].AddData(doubleArray[chIndex + ns * width], examScanNumber + ns);
                 }
             }
+            CheckScanGap(examScanNumber);
             m_ExamScan = examScanNumber + numberOfScans;
             if (OnNewDataAdded != null)
             {
@@ -310,6 +367,7 @@
                     Channels[i].AddData(floatArray[chIndex + ns * width], examScanNumber + ns);
                 }
             }
+            CheckScanGap(examScanNumber);
             m_ExamScan = examScanNumber + numberOfScans;
             if (OnNewDataAdded != null)
             {
@@ -328,6 +386,7 @@
                     Channels[i].AddData(intArray[chIndex + ns * width], examScanNumber + ns);
                 }
             }
+            CheckScanGap(examScanNumber);
             m_ExamScan = examScanNumber + numberOfScans;
             if (OnNewDataAdded != null)
             {
